The mark editor opens with its top-left corner exactly at the point it is given, and nothing checks whether it fits on the screen. When a mark is near the right or bottom edge, much of the modal editor lands off-screen, and the user may be unable to reach its fields or close button. The editor should open next to the anchor point but stay fully visible. Where there is no room to the right or below, it should open to the left or above. If its size changes while open, it should be pulled back on screen.

Today `Show` ends by copying the anchor point straight into the window position: `this.Left = location.X; this.Top = location.Y;`, then calls `ShowDialog`. The doc comment says the window is "typically anchored to the left-top location listed", and the code does only that. It never looks at how big the window is or how big the screen is. The dialog is modal, so a window that opens mostly off-screen is a real trap. The user cannot get back to the page until the editor raises `Close` or the window is closed, and the close button sits at the far edge of the title bar, which is exactly the part that falls off-screen first.

The root cause is timing as much as missing logic. When `Show` runs, the window has not been laid out yet, so its real size is unknown. Unless the markup fixes `Width` and `Height`, `ActualWidth` and `ActualHeight` are still zero. A check done only inside `Show` would therefore work against a size of zero and prove nothing. The correct place to finish the placement is the first layout pass after `ShowDialog` starts, and the first `SizeChanged` the window raises marks that point.

My plan has two stages. In `Show` I remember the anchor in a field, set a flag saying that placement is still pending, and do a provisional placement right away. For the size, I use `ActualWidth`/`ActualHeight` when they are positive, otherwise `Width`/`Height` when those are not NaN, otherwise zero. With a zero size, the provisional placement simply puts the top-left corner at the anchor, clamped into the screen bounds. Then, in a `SizeChanged` handler hooked up once in the constructor, the first call sees the pending flag. It redoes the anchored placement with the real size and clears the flag. Later calls only shift the window back inside the screen from wherever it currently is.

That split matters. If every size change placed the window again from `_anchor`, any move the user made by dragging would be undone as soon as the content reflowed. Clamping the current `Left`/`Top` keeps the user's chosen spot and still stops the window from growing past an edge.

The anchored placement follows the usual popup rule and does not just push the window inward. If the window would run past the right edge but fits when its right edge sits on the anchor, it opens to the left of the point. The same applies to the bottom edge and opening upward. This keeps the editor next to the mark rather than sliding it over the mark. After the flip I always apply the clamp, because a flip alone cannot help when there is no room on either side.

For the clamp I take `Math.Min` against the far edge first and `Math.Max` against the near edge second. So when the window is larger than the screen, the near edge wins and the left-top corner stays visible. That corner is where the title bar begins, so the user can still drag the window. I also bail out if `Left` or `Top` is NaN, which only happens if a size change arrives before any `Show`. I only write back `Left`/`Top` when the value actually changes. Writing them raises `LocationChanged`, not `SizeChanged`, so the handler cannot call itself again.

For the screen area I use the virtual screen from `SystemParameters`, because it covers every monitor. `SystemParameters.WorkArea` describes only the primary monitor and would drag an editor opened on a second monitor back onto the first. These values are in device-independent units, the same units as `Left` and `Top`. The present code already assigns `location` directly to those properties, so callers are presumably passing points in that unit system, and I keep that assumption unchanged. Because a host could reasonably want a narrower area, such as one monitor or the owner's bounds, I expose the bounds through a `protected virtual` method in the currently empty "Protected Methods" region. I do not hard-code them inline.

Take a virtual screen of 0,0 to 1920×1080 and an editor that lays out at 300×400. With an anchor of (1800, 900), the present code puts the window at Left 1800, Top 900, so it spans to 2100×1300 and less than a fifth of its area is visible. With the new code, the provisional placement clamps to (1800, 900), because the size is still zero. Then the first `SizeChanged` runs the anchored placement. 1800+300 exceeds 1920 and 1800−300 = 1500 is not left of 0, so Left becomes 1500. 900+400 exceeds 1080 and 900−400 = 500 is not above 0, so Top becomes 500. The clamp leaves both values as they are, because 1500 ≤ 1620 and 500 ≤ 680. With an anchor of (100, 100), nothing overflows and the window sits at (100, 100), exactly as today.

A second edge case is an anchor slightly off the left edge, say (−50, 200). No flip applies, since −50+300 does not exceed 1920, and the clamp moves Left to 0 while Top stays 200. The title-bar code and the `hostBorder` wiring stay exactly as they are. The mark editor's own close request still goes through `PropertyGrid_RequestClose`.

For callers nothing changes in shape. They construct the window, and one of them sets `PageResolution` after a cast. `Mark`, `PageResolution` and `Show(ImGearARTMark, Point)` keep their signatures. The only visible difference is where the window ends up when the anchor is near an edge. I must fix the comment above the position code in `Show`, because "Set Left and Top Coord" would no longer describe what happens there. The constructor comment about reusing one editor stays true.

A test should pin down the placement arithmetic with an overridden `GetScreenBounds`. An anchor with room to spare should give Left/Top equal to the anchor. An anchor near the bottom-right corner should produce the flipped position. A window larger than the bounds should have its left-top corner at the bounds origin. A size change after a manual move should clamp from the moved position and not jump back to the anchor.

@@ -15,6 +15,14 @@
 
         private MarkEditor _editor;
 
+        // Screen point passed to the last Show call. The window opens with its left-top corner on it
+        // when it fits, otherwise it is flipped or shifted so that it stays on screen.
+        private Point _anchor;
+
+        // True from a Show call until the first layout pass has given the window its real size and
+        // the anchored placement has been applied.
+        private bool _placementPending;
+
         #endregion
 
         #region Constructors
@@ -26,6 +34,10 @@
             // One editor instance is kept for the life of the window, so repeated Show calls reuse
             // it rather than building a new one.
             _editor = new MarkEditor();
+
+            // Re-check the position whenever the window is sized, so that the editor never ends up
+            // partly outside the visible screen area.
+            this.SizeChanged += new SizeChangedEventHandler(MarkEditorWindow_SizeChanged);
         }
 
         #endregion
@@ -62,6 +74,18 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Gets the screen area, in the same units as Left and Top, that the window is kept inside.
+        /// </summary>
+        /// <returns>The bounds of the virtual screen spanning all monitors.</returns>
+        protected virtual Rect GetScreenBounds()
+        {
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
         #endregion
 
         #region Public Methods
@@ -96,9 +120,11 @@
                 this.Title = typeString + StringResources.TypeName_Editor;
             }
 
-            // Set Left and Top Coord of the EditorWindow
-            this.Left = location.X;
-            this.Top = location.Y;
+            // Anchor the EditorWindow at the requested location. The final placement is applied once
+            // the window has been measured, because only then is its size known.
+            _anchor = location;
+            _placementPending = true;
+            PlaceAtAnchor();
             // Modal: this call blocks until the editor raises Close or the user closes the window.
             this.ShowDialog();
         }
@@ -106,6 +132,75 @@
         {
             this.Close();
         }
+        private void MarkEditorWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_placementPending)
+            {
+                PlaceAtAnchor();
+                _placementPending = false;
+            }
+            else
+            {
+                // Keep any position the user dragged the window to, only pulling it back on screen.
+                KeepInsideScreen();
+            }
+        }
+        private void PlaceAtAnchor()
+        {
+            Rect bounds = GetScreenBounds();
+            Size size = GetWindowSize();
+            double left = _anchor.X;
+            double top = _anchor.Y;
+
+            // Open towards the left or upwards from the anchor when the window does not fit to the
+            // right of it or below it.
+            if (left + size.Width > bounds.Right && _anchor.X - size.Width >= bounds.Left)
+            {
+                left = _anchor.X - size.Width;
+            }
+            if (top + size.Height > bounds.Bottom && _anchor.Y - size.Height >= bounds.Top)
+            {
+                top = _anchor.Y - size.Height;
+            }
+
+            this.Left = left;
+            this.Top = top;
+            KeepInsideScreen();
+        }
+        private void KeepInsideScreen()
+        {
+            double left = this.Left;
+            double top = this.Top;
+
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return;
+            }
+
+            Rect bounds = GetScreenBounds();
+            Size size = GetWindowSize();
+
+            // Shift the window back inside the screen. When it is larger than the screen its
+            // left-top corner is kept visible, so the title bar can still be reached.
+            left = Math.Max(Math.Min(left, bounds.Right - size.Width), bounds.Left);
+            top = Math.Max(Math.Min(top, bounds.Bottom - size.Height), bounds.Top);
+
+            if (left != this.Left)
+            {
+                this.Left = left;
+            }
+            if (top != this.Top)
+            {
+                this.Top = top;
+            }
+        }
+        private Size GetWindowSize()
+        {
+            double width = this.ActualWidth > 0 ? this.ActualWidth : (double.IsNaN(this.Width) ? 0 : this.Width);
+            double height = this.ActualHeight > 0 ? this.ActualHeight : (double.IsNaN(this.Height) ? 0 : this.Height);
+
+            return new Size(width, height);
+        }
         #endregion
 
     }
